The export and import buttons always look ready to use, even when the screen hosting them has attached nothing to one of the two actions. A user who clicks such a button gets no sign that the action isn't offered there. A button should be disabled and visibly grayed until something handles its action, become available as soon as a handler is attached, and go back to disabled when the last one is taken away. Each button follows only its own action. Existing screens must keep attaching, replacing and removing handlers exactly as they do now.

The view exposes ExportFileEvent and ImportFileEvent as bare public delegate fields. A field can be filled, replaced or cleared from outside without the view noticing, so nothing here can react when a handler arrives or leaves. The constructor styles both buttons identically, whether or not anyone listens. The click handler for export simply hands ExportFileEvent to EventTrigger.TriggerEvent, and with no subscriber that value is null. TriggerEvent probably ignores a null delegate, which would make the click a silent no-op; either way the user is offered an action that does not exist on that screen.

The cause is that the view has the right information at the wrong time. It could inspect the field at the click, but by then the button has already promised something. What I need is a hook at the moment the delegate changes, and a property setter gives me that. When outside code writes += against a property of type EventHandler, the compiler reads it, combines the delegates and calls the setter, so the setter sees every attach, detach and plain assignment.

Turning the fields into real events with custom accessors is the textbook alternative, and it would also catch changes. But the existing comment says outright that callers may replace all subscribers with a plain assignment, and an event forbids that from outside the class. Separate enable switches for the host are another option, but they would duplicate what the subscription already says and could drift from it. Properties keep +=, -= and = compiling under the same names. FieldBusSwitchCfgView attaches its presenter's OnExportFile and OnImportFile with += right after creating the panel, so both of its buttons end up enabled.

Take a host that attaches only an export handler. At present the import button is still painted with the text color 0, 140, 207, and clicking it passes null along. Under the new code the constructor first disables both buttons, with text color 160, 160, 160. Attaching the export handler runs its setter with a non-null value, so ExportFileBtn becomes enabled and its text returns to 0, 140, 207. ImportFileBtn is untouched by that and stays disabled and gray.

Now take two export handlers, A and B. Removing A leaves a delegate holding B, which is not null, so the button stays enabled. Removing B makes the combined delegate null, and the setter disables the button again. Assigning null directly has the same result in one step, and assigning a single new handler over both keeps the button enabled. Testing the delegate against null is therefore enough, and no subscriber count is needed.

The color needs its own handling. The shared styling forces a blue foreground through UseForeColor, so a disabled button might keep its inviting blue text if I only set Enabled. I move the normal foreground color out of SetSimpleButtonAppearance and let one method choose it together with Enabled, so the two cannot disagree. Background and border colors stay as they are, since gray text on a disabled button is signal enough. How the control library paints disabled text still has to be checked on screen, because it may apply a shade of its own.

Order matters in the constructor. The setters touch ExportFileBtn and ImportFileBtn, which exist only after InitializeComponent, and outside code can reach the properties only once construction is done, so no setter runs too early. The initial state is applied after the styling, with both backing fields still null. The update method writes Enabled but never reads it, so a disabled parent container, which makes the getter report false, cannot confuse the result.

A public property on a user control also brings something a field does not: the form designer lists it and may write it into a host's generated code. A delegate has no business there, so I hide both properties from the property grid and from designer serialization, which needs System.ComponentModel. Two smaller effects remain. Assemblies compiled against the fields must be rebuilt, and code passing one of them by ref would no longer compile, though I consider that unlikely. Attaching a handler also changes a control now, so it belongs on the UI thread once the view is displayed.

A test should create the view and find both buttons disabled, then attach an export handler and find only the export button enabled. It should detach one of two handlers and see no change, detach the second and see the button disabled, and repeat the round with plain assignment and for import. Clicking an enabled button should still call its handler once with a null sender and null arguments, as the click code does now. The comments that speak of delegate fields have to say properties, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Shows an export button and an import button side by side and turns their clicks into two outward
- * notifications. Each click handler passes the matching public delegate field to
+ * notifications. Each click handler passes the matching public delegate property to
  * EventTrigger.TriggerEvent with a null sender and null arguments, so subscribers learn only which
  * button was pressed. The constructor builds the designer controls first and then gives both
- * buttons the same styling.
+ * buttons the same styling. A button is disabled for as long as nothing handles its action.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +16,37 @@
 {
     public partial class BusSwitchOperateButtonView : UserControl
     {
+        private EventHandler _exportFileEvent;
+        private EventHandler _importFileEvent;
+
         /// <summary>
-        /// These are plain public delegate fields, not events, so outside code can add handlers
-        /// with += but can also replace every existing subscriber with a plain assignment.
+        /// This and ImportFileEvent are delegate properties, not events, so outside code can add
+        /// handlers with += but can also replace every existing subscriber with a plain assignment.
+        /// Every such change also updates the state of the matching button.
         /// </summary>
-        public EventHandler ExportFileEvent;
-        public EventHandler ImportFileEvent;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventHandler ExportFileEvent
+        {
+            get { return _exportFileEvent; }
+            set
+            {
+                _exportFileEvent = value;
+                UpdateButtonState(ExportFileBtn, value);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventHandler ImportFileEvent
+        {
+            get { return _importFileEvent; }
+            set
+            {
+                _importFileEvent = value;
+                UpdateButtonState(ImportFileBtn, value);
+            }
+        }
 
         public BusSwitchOperateButtonView()
         {
@@ -29,6 +55,9 @@
             // there.
             SetSimpleButtonAppearance(ExportFileBtn);
             SetSimpleButtonAppearance(ImportFileBtn);
+            // Nothing can be attached yet, so both buttons start out disabled.
+            UpdateButtonState(ExportFileBtn, _exportFileEvent);
+            UpdateButtonState(ImportFileBtn, _importFileEvent);
         }
 
         private void SetSimpleButtonAppearance(SimpleButton button)
@@ -36,7 +65,7 @@
             button.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(228, 234, 240);
             button.Appearance.BorderColor = System.Drawing.Color.FromArgb(160, 183, 207);
-            button.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 140, 207);
+            // The normal text color depends on the handlers and is set in UpdateButtonState.
             button.Appearance.Options.UseBackColor = true;
             button.Appearance.Options.UseBorderColor = true;
             button.Appearance.Options.UseForeColor = true;
@@ -60,6 +89,19 @@
             button.AllowFocus = false;
         }
 
+        /// <summary>
+        /// Enables the button and colors its text as usual while its action has a handler;
+        /// otherwise disables it and grays the text.
+        /// </summary>
+        private void UpdateButtonState(SimpleButton button, EventHandler handler)
+        {
+            bool hasHandler = handler != null;
+            button.Enabled = hasHandler;
+            button.Appearance.ForeColor = hasHandler
+                ? System.Drawing.Color.FromArgb(0, 140, 207)
+                : System.Drawing.Color.FromArgb(160, 160, 160);
+        }
+
         private void ExportFileBtn_Click(object sender, EventArgs e)
         {
             // The click's own sender and arguments are dropped here.
